An element can have both a static angle and an interior rotation driven by a variable. Today the two are added together only when the rotation is a plain expression and the static angle is reached first. If the rotation goes through a unit conversion, or is reached before the static angle, two assignments to the same rotation are generated and the later one wins, so one of the angles is lost. The generated code should always apply the sum, in either order and with or without a unit conversion, and write it once even when the element is visited repeatedly.

TryAddUpdateAssignment turns a node's value into an assignment on the animation data. A static angle has its target rewritten from .m_iAngle to .RotateInteriorBy, so it writes to the interior rotation. A variable rotation whose target already contains .RotateInteriorBy writes there too. Two plain assignments to one target cannot both count, so they have to be merged into a single sum.

The merging exists, but it sits inside the else branch that handles ordinary expressions. When the node's value is an IVariableWithConversion, the first branch builds the Convert call and never looks at the static angle. isInteriorRotation stays false, and the statement goes through AddUpdateStatement as an ordinary one.

Take a static angle of 30 and a rotation variable rot with a conversion Conv, and leave out position pragmas and any numeric cast. The present lines give RotateInteriorBy := 30 followed by RotateInteriorBy := Conv.Convert(ANY_TO_REAL(rot)). The second assignment overwrites the first, and the static 30 is gone. Under the new lines only one assignment remains, with the value Conv.Convert(ANY_TO_REAL(rot)) + 30.

The second gap is order. The merge requires StaticAngle to be nonzero and StaticAngleStatement to be set at the moment the rotation is handled. If rot comes first, neither holds, so RotateInteriorBy := rot is stored as it stands. When the static angle follows, RotateInteriorBy := 30 is appended after it, and now the variable rotation is the one that is lost. With the new lines the stored rotation becomes rot + 30 in its old position, and the bare 30 is never listed.

Which order occurs probably follows the order of the properties in the element's type description, which is decided elsewhere. I don't want the result to rest on it, because nothing in this method enforces or even states such a requirement.

To merge after the fact I need to write the rotation again once the angle is known. So I keep the value as text for longer: valueCode holds either the pragma plus the node text or the conversion call, and a new CreateUpdateStatement appends the angle, parses, casts and assigns. CreateUnitConversionUsingExpression therefore becomes CreateUnitConversionCode and returns its string, since its result was parsed at once anyway and both kinds of value now go through the same parsing step.

The angle is appended outside the Convert call on purpose. The static angle is assigned directly to the rotation target, so it is already in that target's unit, whereas the conversion's input is in the variable's unit. Adding it inside the call would scale the 30 together with rot. The sum is still formed before the numeric cast, just as in the plain case today.

One alternative is to emit a second statement that adds 30 to whatever the rotation currently holds. It would be shorter, but the target would briefly carry the wrong angle between the two assignments, and an animation reading it could pick that up. Another is to collect everything and merge only when the update statements are read out. That would move a decision about one node far from the place where its text, position and type are at hand.

Instead the record remembers the last rotation statement it listed, along with a small function that builds it for a given angle. That function captures the node, position, target text and value text, so it does not depend on the instance path, which has moved on by the time the static angle turns up. AddInteriorRotation and AddStaticAngleStatement then cover the two orders, each in one place.

AddUpdateStatement can then stop searching statement text for RotateInteriorBy. Today, with a nonzero static angle, it records any such statement as StaticAngleStatement, and that includes a converted variable rotation, which is not a static angle at all. With an explicit method for the static case the property means what its name says. The method now also returns whether the statement was new, which the two other methods rely on.

Repeated visits need care, because the comment in AddUpdateStatement says duplicates come from RepeatElements. ReplaceInteriorRotationStatement appends without consulting the hash set, so a second visit today lists rot + 30 twice. AddInteriorRotation goes through AddUpdateStatement, so the second copy is dropped. When the rotation came first, the rewritten statement is entered in the hash set as well, so a later visit that produces rot + 30 directly finds it. If the static angle is met again, the sum is simply rebuilt to the same text.

Column template nodes are kept out of the update list by IsTemplateColumnNode, except that a plain rotation with a recorded static angle is merged without that check. I keep that exception as it is, and a converted rotation now follows the same rule. Without a static angle a template node is neither listed nor remembered, so a static angle arriving later cannot bring it back.

What should stay the same is everything with only one of the two angles. A lone static angle of 30 still gives RotateInteriorBy := 30, and a lone rot still gives RotateInteriorBy := rot. The existing good case, 30 first and then plain rot, still gives rot + 30 at the end of the list with the static statement taken out. The visitors only call Push, Pop, Handle and the like, and none of those signatures change.

A test should run both orders for a plain and for a converted rotation and expect exactly one assignment to the rotation target, carrying the sum. It should repeat each sequence and expect the same single statement, and in the rotation-first case check that unrelated statements keep their places. A case with a numeric cast is worth having too, to pin down that the angle sits inside the cast and outside the Convert call. Whether the expression parser accepts a negative angle, as in rot + -30, still has to be checked, but that text is already what the plain case produces today.

@@ -7,6 +7,8 @@
  * before any node is handled. After traversal, AddDynamicInstances must run before InitStatements
  * is read, because it inserts the address assignment at the front of each record's init list;
  * UpdateStatements appends each element's duration and bring-to-foreground configuration.
+ * A static angle and a variable interior rotation of the same element are merged into one update
+ * statement that assigns their sum, whichever of the two is handled first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     internal class ClientAnimationBuilder
     {
         /// <summary>
-        /// Marker text searched for in generated statement strings; static-angle targets are
-        /// rewritten to end in it so the angle becomes an interior rotation.
+        /// Marker text searched for in assignment targets to recognize interior rotations;
+        /// static-angle targets are rewritten to end in it so the angle becomes one as well.
         /// </summary>
         public const string ROTATEINTERIORBY = ".RotateInteriorBy";
         /// <summary>
@@ -315,12 +317,11 @@
                 VisualSourcePosition nodeSourcePosition = NodeSourcePosition(btn);
                 string pragma = nodeSourcePosition?.PositionPragma ?? "";
                 IExprementPosition pos = nodeSourcePosition != null ? LMBuilder.CreateExprementPosition(nodeSourcePosition.Position) : null;
-                bool isInteriorRotation = false;
                 string assignTargetCode = _instancePath.Peek().ToString();
-                IExpression valueExpression;
+                string valueCode;
                 if (btn?.Value is IVariableWithConversion conversionVariable)
                 {
-                    valueExpression = CreateUnitConversionUsingExpression(btn.Value as IVariableWithConversion, btn);
+                    valueCode = CreateUnitConversionCode(conversionVariable, btn);
                 }
                 else
                 {
@@ -330,47 +331,57 @@
                         // .RotateInteriorBy.
                         assignTargetCode = assignTargetCode.Replace(STATIC_ANGLE, ROTATEINTERIORBY);
                     }
-                    // Applies only when an earlier static angle is recorded, a RotateInteriorBy
-                    // statement already exists, and this target is itself a rotation.
-                    if (!isStaticAngle && CurrentClientAnimation.StaticAngle != 0 && CurrentClientAnimation.StaticAngleStatement != null && assignTargetCode.Contains(ROTATEINTERIORBY))
-                    {
-                        // For example, value text rot with StaticAngle 30 becomes rot + 30, and
-                        // the new statement replaces the recorded one.
-                        strNodeInitValue = $"{strNodeInitValue} + {CurrentClientAnimation.StaticAngle}";
-                        isInteriorRotation = true;
-                    }
-                    valueExpression = LMBuilder.ParseExpression(pragma + strNodeInitValue);
-                }
-                // On newer versions the cast always targets REAL; on older ones it targets the
-                // node's own type class.
-                if (Utilities.UseAnyNumCast(btn)) // from 3.5.16.0 the caster can handle all datatypes, & because altering the output value based on the data type is error prone
-                {
-                    if (Utilities.GetCurrentVisuElemBaseVersion() >= new Version(3, 5, 16, 0))
-                    {
-                        valueExpression = LMHelp.CreateAnyNumToNumericCast(valueExpression, TypeClass.Real);
-                    }
-                    else
-                    {
-                        valueExpression = LMHelp.CreateAnyNumToNumericCast(valueExpression, btn.Type.Class);
-                    }
-                }
-                // The target is parsed back from its text form, including any static-angle rewrite
-                // done above.
-                IExpression assignTarget = LMBuilder.ParseExpression(assignTargetCode);
-                IExpressionStatement updateStatement = LMBuilder.CreateAssignmentStatement(pos, assignTarget, valueExpression);
-                // An interior rotation replaces the stored static-angle statement instead of
-                // adding a second rotation.
-                if (isInteriorRotation)
-                {
-                    CurrentClientAnimation.ReplaceInteriorRotationStatement(updateStatement);
-                }
-                else if (!IsTemplateColumnNode(btn) )
-                {
-                    CurrentClientAnimation.AddUpdateStatement(updateStatement);
+                    valueCode = pragma + strNodeInitValue;
+                }
+                ClientAnimation clientAnimation = CurrentClientAnimation;
+                bool isInteriorRotation = !isStaticAngle && assignTargetCode.Contains(ROTATEINTERIORBY);
+                // Nonzero only for a rotation whose static angle has already been handled.
+                int staticAngle = isInteriorRotation && clientAnimation.StaticAngleStatement != null ? clientAnimation.StaticAngle : 0;
+                IExpressionStatement updateStatement = CreateUpdateStatement(btn, pos, assignTargetCode, valueCode, staticAngle);
+                if (isStaticAngle)
+                {
+                    clientAnimation.AddStaticAngleStatement(updateStatement);
+                }
+                else if (staticAngle != 0 || (isInteriorRotation && !IsTemplateColumnNode(btn)))
+                {
+                    clientAnimation.AddInteriorRotation(updateStatement,
+                        angle => CreateUpdateStatement(btn, pos, assignTargetCode, valueCode, angle));
+                }
+                else if (!IsTemplateColumnNode(btn))
+                {
+                    clientAnimation.AddUpdateStatement(updateStatement);
                 }
                 return true; // swallowed
             }
             return false; // not swallowed
+        }
+
+        /// <summary>
+        /// Assigns the value to the target, both parsed from their text form. A nonzero static
+        /// angle is added to the value; for example, rot with angle 30 becomes rot + 30.
+        /// </summary>
+        private IExpressionStatement CreateUpdateStatement(IBasicTypeNode btn, IExprementPosition pos, string assignTargetCode, string valueCode, int staticAngle)
+        {
+            if (staticAngle != 0)
+            {
+                valueCode = $"{valueCode} + {staticAngle}";
+            }
+            IExpression valueExpression = LMBuilder.ParseExpression(valueCode);
+            // On newer versions the cast always targets REAL; on older ones it targets the
+            // node's own type class.
+            if (Utilities.UseAnyNumCast(btn)) // from 3.5.16.0 the caster can handle all datatypes, & because altering the output value based on the data type is error prone
+            {
+                if (Utilities.GetCurrentVisuElemBaseVersion() >= new Version(3, 5, 16, 0))
+                {
+                    valueExpression = LMHelp.CreateAnyNumToNumericCast(valueExpression, TypeClass.Real);
+                }
+                else
+                {
+                    valueExpression = LMHelp.CreateAnyNumToNumericCast(valueExpression, btn.Type.Class);
+                }
+            }
+            IExpression assignTarget = LMBuilder.ParseExpression(assignTargetCode);
+            return LMBuilder.CreateAssignmentStatement(pos, assignTarget, valueExpression);
         }
 
         /// <summary>
@@ -382,7 +393,7 @@
             return btn.CompletePath.StartsWith("Columns.Column.[");
         }
 
-        private IExpression CreateUnitConversionUsingExpression(IVariableWithConversion nodeConvValue, IBasicTypeNode node)
+        private string CreateUnitConversionCode(IVariableWithConversion nodeConvValue, IBasicTypeNode node)
         {
             string sourceHaderPositionPragma = string.Empty;
             string variablePositionPragma = string.Empty;
@@ -397,8 +408,7 @@
                 sourceHaderPositionPragma = sourceHaderPosition.PositionPragma;
             }
 
-            string toCompile = string.Format("{0}{1}.Convert(ANY_TO_REAL({2}{3}))", sourceHaderPositionPragma, nodeConvValue.Conversion, variablePositionPragma, nodeConvValue.Variable);
-            return LMBuilder.ParseExpression(toCompile);
+            return string.Format("{0}{1}.Convert(ANY_TO_REAL({2}{3}))", sourceHaderPositionPragma, nodeConvValue.Conversion, variablePositionPragma, nodeConvValue.Variable);
         }
 
         /// <summary>
@@ -630,6 +640,8 @@
             private IExpression _animationAssignTarget = null;
             private List<IStatement> _initStatements = new List<IStatement>();
             private List<IStatement> _updateStatements = new List<IStatement>();
+            private IStatement _rotationStatement = null; // last listed variable interior rotation
+            private Func<int, IStatement> _createRotationStatement = null; // builds that rotation again with a static angle added
             private HashSet<IStatement> _initStatementsHashSet = new HashSet<IStatement>(new StatementComparer()); // needed to check for already existing statements efficiently
             private HashSet<IStatement> _updateStatementsHashSet = new HashSet<IStatement>(new StatementComparer()); // needed to check for already existing statements efficiently
             private VisualElemIndexOrID _elementIndexOrID;
@@ -773,32 +785,51 @@
             }
 
             /// <summary>
-            /// With a nonzero static angle, a statement whose text contains RotateInteriorBy is
-            /// remembered as StaticAngleStatement even when it is a duplicate and so not added to
-            /// the list again.
-            /// </summary>
-            public void AddUpdateStatement(IStatement statement)
-            {
-                if (StaticAngle != 0 && statement.ToString().Contains(ROTATEINTERIORBY)) // add the static angle with RotateInteriorBy
-                {
-                    StaticAngleStatement = statement;
-                }
-                if (!_updateStatementsHashSet.Contains(statement)) // always come from RepeatElements
-                {
-                    _updateStatementsHashSet.Add(statement);
-                    _updateStatements.Add(statement);
-                }
-            }
-
-            /// <summary>
-            /// List.Remove uses the statement's default equality rather than StatementComparer, and
-            /// removes the first matching entry; the replacement is appended at the end of the
-            /// update list.
-            /// </summary>
-            public void ReplaceInteriorRotationStatement(IStatement statement)
+            /// Returns false when a statement with the same text was already added.
+            /// </summary>
+            public bool AddUpdateStatement(IStatement statement)
+            {
+                if (!_updateStatementsHashSet.Add(statement)) // always come from RepeatElements
+                {
+                    return false;
+                }
+                _updateStatements.Add(statement);
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the static angle on its own only while no variable rotation is known;
+            /// otherwise that rotation is rewritten in place to include StaticAngle.
+            /// </summary>
+            public void AddStaticAngleStatement(IStatement statement)
+            {
+                if (_createRotationStatement == null)
+                {
+                    if (AddUpdateStatement(statement))
+                    {
+                        StaticAngleStatement = statement;
+                    }
+                    return;
+                }
+                StaticAngleStatement = statement;
+                IStatement combined = _createRotationStatement(StaticAngle);
+                _updateStatementsHashSet.Add(combined);
+                _updateStatements[_updateStatements.IndexOf(_rotationStatement)] = combined;
+                _rotationStatement = combined;
+            }
+
+            /// <summary>
+            /// Takes the place of a static-angle statement listed earlier; the passed statement
+            /// must already include that angle. createStatement is kept for an angle that follows.
+            /// </summary>
+            public void AddInteriorRotation(IStatement statement, Func<int, IStatement> createStatement)
             {
                 _updateStatements.Remove(StaticAngleStatement);
-                _updateStatements.Add(statement);
+                if (AddUpdateStatement(statement))
+                {
+                    _rotationStatement = statement;
+                    _createRotationStatement = createStatement;
+                }
             }
 
             public IEnumerable<IStatement> InitStatements { get => _initStatements; }
